Raw file downloads always send the whole file. A client whose connection drops near the end must start again from the first byte, and nothing in the response tells it whether the file is still the one it began with. The by-id, anonymous and by-name downloads should all be resumable. They should advertise and honour byte ranges, and identify their content so that a changed file is never stitched together from two versions. Standard HTTP answers follow: 206, 416, 304 and 412 where the request headers call for them. Requests without such headers still get the full file, with download names as today.

All three raw download paths end in a plain File call. The by-id and anonymous ones pass Content, ContentType and Name, and the by-name one passes only Content and ContentType. None of these calls turns on range processing, which is off by default in ASP.NET Core, and none supplies an entity tag. A Range header is therefore ignored, and the response carries neither Accept-Ranges nor ETag from the result itself. A client with most of a large file already on disk has no way to ask for the rest.

Take a file whose Content is ten bytes and a client that already holds the first four. It sends Range: bytes=4-. Under the present lines it gets 200 with all ten bytes. With range processing on, it gets 206 with the last six bytes and Content-Range: bytes 4-9/10. A request for bytes=10- on the same file, which today also returns 200 and everything, becomes 416, because that range starts past the end. A request with no Range header still gets 200 and the ten bytes, now with Accept-Ranges: bytes and an ETag beside them.

Ranges alone would not be safe. If the content behind an id changes between the first attempt and the resume, the client would join the head of one version to the tail of another. The by-name path has a similar risk, since a name may lead to a different file later. HTTP solves this with If-Range, which needs a strong validator. When the tag the client sends no longer matches, the framework drops the range and answers 200 with the complete current file. So I want the entity tag and the range support to arrive together.

For the tag I hash the bytes with SHA-256 and use the hex text in quotes. The id would be a poor tag because it does not move when the content does. A modification date on the entity might be cheaper, but I would have to check that one exists and that every write updates it. The hash depends only on the Content that is about to be sent, so it cannot drift from it. The price is one pass over an array that is already in memory, on every download, which I accept. The benefit is in transferred bytes; each resumed request still loads the whole content on the server.

I put this in one private method, CreateDownloadResult, rather than extending three File calls separately. The three paths should agree on the tag and on ranges, and only the download name differs between them. The by-name path passes null for it, and the framework writes no Content-Disposition header when the name is empty, so that response stays without a download name. The Base64 endpoint returns JSON text rather than the raw bytes, so ranges make little sense there and I leave it alone.

Error handling keeps its shape. The helper is called inside the existing try blocks, so a null from the as cast still throws when Name or Content is read, and the catch still sees it. Null Content also still fails inside the try, now at the hash instead of in the File call.

An entity tag brings the other conditional headers with it. A client that sends If-None-Match with the current tag now receives 304 without a body, and an If-Match that does not match receives 412. Both are the standard meaning of those headers, and browsers resolve the 304 themselves. An empty file still downloads normally, though a range request on it gets 416. If browser scripts on another origin need to read the ETag, the cross-origin settings would probably have to expose it, which still has to be checked.

A test should pin down the ten-byte case on each of the three paths: full content without Range, 206 with the exact six bytes for bytes=4-, and 416 for bytes=10-. It should also resume with If-Range, once with the current tag and once after the content has changed, expecting 206 and then 200 with the new bytes. Finally, it should confirm that the by-name response still has no Content-Disposition, while the other two keep the file's name.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.Net.Http.Headers;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.HelpDesk.Services;
 using Pelbefen.DataAccess.Core.Context;
@@ -101,7 +102,7 @@
             try
             {
                 var file = result.Data as FileResource;
-                return File(file.Content, file.ContentType, file.Name);
+                return CreateDownloadResult(file, file.Name);
             }
             catch (Exception e)
             {
@@ -170,13 +171,44 @@
             try
             {
                 var file = result.Data as FileResource;
-                return File(file.Content, file.ContentType, file.Name);
+                return CreateDownloadResult(file, file.Name);
             }
             catch (Exception e)
             {
                 logger.LogError(e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared by all raw downloads, so that an interrupted transfer can be resumed with a
+        /// Range header. The framework answers 206 for a satisfiable range and 416 for one that
+        /// lies outside the content; without a Range header the whole content is sent.
+        /// </summary>
+        private FileContentResult CreateDownloadResult(FileResource file, string downloadName)
+        {
+            // The entity tag lets a client resume with If-Range: if the content has changed in
+            // the meantime, the whole new content is sent instead of a mismatched remainder.
+            var entityTag = CreateEntityTag(file.Content);
+
+            // A null download name leaves out the Content-Disposition header.
+            return File(
+                file.Content,
+                file.ContentType,
+                downloadName,
+                lastModified: null,
+                entityTag: entityTag,
+                enableRangeProcessing: true);
+        }
+
+        /// <summary>
+        /// Derived from the bytes alone, so the tag changes exactly when the content does. It is a
+        /// strong tag, because If-Range does not accept weak ones.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            var hash = Convert.ToHexString(SHA256.HashData(content));
+            return new EntityTagHeaderValue("\"" + hash + "\"");
         }
 
         [HttpGet("GetFileResourceBase64Content/{id}")]
@@ -235,8 +267,8 @@
             try
             {
                 var file1 = result.Data as FileResource;
-                // No file name is passed, so no download name is set on the response.
-                return File(file1.Content, file1.ContentType);
+                // The name is passed as null, so no download name is set on the response.
+                return CreateDownloadResult(file1, null);
             }
             catch (Exception e)
             {
